In the awards panel, nothing marks the award that sits at the center of the list: it looks exactly like its neighbours, so a player scrolling through cannot easily tell which one is selected. The centered award should stand out by growing slightly, with a short smooth transition, and return to its normal size once another award takes the center. Only one award should be enlarged at a time.

OnCenterGrid receives the object that has just come to the center of the list, and its body is empty. The panel therefore learns which award is centered and does nothing with that knowledge. The parameter type and name make this the natural place for the feature; the handler is probably already attached to the centering component's callback during binding, so I expect to need no new subscription, only a body.

The handler is told about the new center but not about the award that has just left it, so the mediator has to remember one object. I keep the enlarged item in a field, starting at null. When a different object arrives, the remembered one goes back to scale 1, the new one goes to 1.15, and the field moves on. The alternative is to work out a scale for every item on every frame from its distance to the middle. That gives a continuous effect, but it costs work per frame and needs positions that the wrapping list keeps changing, whereas the callback already gives the answer once.

For the transition I use TweenScale.Begin from NGUI, the library the list components come from, with a duration of 0.2 seconds. It starts from the item's current scale, so an award that loses the center halfway through growing shrinks from where it is instead of jumping. The scale and the duration are constants in the mediator. The campaign context attaches this class through View<ViewPanel_Awards>.Bind, so the mediator is probably created at run time, where inspector fields on it would be of little use.

Take awards A and B. Today, centering A and then B leaves both at scale 1. With the new body, centering A finds null in the field, skips the shrink and grows A to 1.15; centering B then brings A back to 1 and grows B to 1.15. If B is reported a second time, the comparison matches and the handler returns without restarting the tween. If null is reported after B, B shrinks, nothing grows and the field becomes null. An item destroyed by a rebuild of the list compares as null in Unity, so the truth test in the helper skips it and the stale reference does no harm.

A test should pin down that after A and then B the scales settle at 1 and 1.15, that a repeated report of the same award changes nothing, and that a null center leaves no award enlarged. Two things still have to be checked in the scene. The first award should be reported as centered when the panel opens, or it will stay at normal size until the first scroll. The item prefab should also not carry a scale tween of its own, since TweenScale.Begin could reuse it. The spacing between items probably needs to leave room for the extra 15 percent as well.

@@ -15,6 +15,18 @@
         /// stays 0 if the list or the prefab is missing.
         /// </summary>
         private int _itemListCount = 0;
+        /// <summary>
+        /// The scale of the award at the center of the list. All other awards have a scale of 1.
+        /// </summary>
+        private const float CENTERED_ITEM_SCALE = 1.15f;
+        /// <summary>
+        /// The time in seconds an award takes to grow or to shrink back.
+        /// </summary>
+        private const float ITEM_SCALE_DURATION = 0.2f;
+        /// <summary>
+        /// The award that is enlarged now, or null if there is none.
+        /// </summary>
+        private UnityEngine.GameObject _enlargedItem = null;
 
         protected override void OnBind()
         {
@@ -79,6 +91,24 @@
 
         private void OnCenterGrid(UnityEngine.GameObject centeredObject)
         {
+            // The same award can be reported more than once, and its tween must not restart then.
+            if (centeredObject == _enlargedItem)
+            {
+                return;
+            }
+
+            ScaleItem(_enlargedItem, 1.0f);
+            ScaleItem(centeredObject, CENTERED_ITEM_SCALE);
+            _enlargedItem = centeredObject;
+        }
+
+        private void ScaleItem(UnityEngine.GameObject item, float scale)
+        {
+            // The item is missing if nothing was centered, or if the list was rebuilt since.
+            if (item)
+            {
+                TweenScale.Begin(item, ITEM_SCALE_DURATION, UnityEngine.Vector3.one * scale);
+            }
         }
 
         private void OnSwitchLayout(Layout_Name layout)
